When one fulfillable consolidation is merged into another, the only history entry is filed under the source's number and says where it went. Anyone looking up the surviving consolidation finds no sign of the merge, nor of what it took in.

Please record the merge under the destination's number too. That entry should name the source and say how many lines were combined, how many lines, pick tickets and fulfillments were moved, and how many empty fulfillments were removed, leaving out anything that is zero. The source's entry should keep its present wording.

The merge adds a single HistoryLog whose OrderNumber is the source's PickTicketConsolidationNumber and whose note reads "Merged into" followed by the destination's number. That serves someone who starts from the source. The source is deleted in the course of the merge, though, and the record people keep working with is the destination. Under its number this code writes nothing, so a consolidation that suddenly holds more lines and pick tickets has no explanation in its own history.

The numbers needed for a useful note are decided in the loops that do the work. A source line is either folded into a destination line with the same PickTicketLineId or reassigned by changing its ConsolidationId. A fulfillment is either removed, when it has no shipping packages, or pointed at the destination. None of those branches keeps a tally today, so by the time the history entry is built the split between combined and moved is gone.

I want to count inside those branches rather than work the figures out at the end. Once the foreign keys have changed and the first save has run, Entity Framework probably takes the moved pick tickets and fulfillments out of the source's collections, so reading src.PickTickets.Count beside the history entry could well give zero. The pick ticket count is therefore taken before anything is repointed, and the other four grow as each line or fulfillment is handled. Repeating the same conditions in separate queries would also work, but then two copies of each rule would have to stay in step.

For the record itself, I prefer a second HistoryLog to a longer note on the existing one. The existing entry is keyed by the source's number, so more text there would still not help a lookup by the destination's number. The new entry uses the same PickTicketConsolidationMerged type, the same user and its own OrderNumber. Both share one timestamp, so they read as two sides of one event, and both go into the save that already follows. The source's note keeps its exact text.

Take a source PTC-5 with lines for pick ticket lines 10, 11 and 12, two pick tickets, one fulfillment with a package and one without, merged into PTC-7, which already has lines for 10 and 11. Today the result is one entry under PTC-5, "Merged into PTC-7". With the change that entry is joined by one under PTC-7: "Merged from PTC-5 (lines combined: 2, lines moved: 1, pick tickets moved: 2, fulfillments moved: 1, empty fulfillments removed: 1)".

Zero counts are dropped because a row of zeros hides the figures that matter. If PTC-5 has no lines, pick tickets or fulfillments, the bracketed part disappears altogether and the note is just "Merged from PTC-5". Two source lines that share a pick ticket line id already present on the destination both count as combined, which is right, since the figure describes source lines handled and not destination lines affected.

The public method keeps its signature and its result, so the service method that awaits it and returns what it gets needs no attention. What does change is that a merge now leaves two history rows of the merged type instead of one. Any report that counts merges by that type would probably see double and still has to be checked, as does the room available in the Notes column, because the new text is longer than the old. The header comment speaks of a single history log and has to say that each side gets one.

A test should merge a source that exercises every branch, as in the example, and assert both entries by OrderNumber: the old text exactly on the source side, and all five figures on the destination side. A second case with an empty source should pin the bare "Merged from" form. The pick ticket figure deserves an explicit non-zero assertion against a real context, since it is the one most easily broken by someone later moving the count below the save.

@@ -3,8 +3,9 @@
  * the request and folds the source's fields into the destination through merge configurations. It
  * then merges or reassigns lines by pick ticket line, repoints pick tickets and fulfillments, and
  * saves. Only after that save does it delete the source, recalculate the destination's status,
- * publish state-change events and write a history log in a second save. Any failure before the
- * first save returns errors before this method has saved anything.
+ * publish state-change events and write a history log for each of the two consolidations in a
+ * second save. Any failure before the first save returns errors before this method has saved
+ * anything.
  */
 using ErrorOr;
 using LinqKit;
@@ -103,6 +104,14 @@
             .GroupBy(l => l.PickTicketLineId)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // Counted while the records are handled, because the source's collections can no longer be
+        // relied on once the moves are saved. They feed the destination's history entry.
+        var combinedLineCount = 0;
+        var movedLineCount = 0;
+        var movedPickTicketCount = src.PickTickets.Count;
+        var movedFulfillmentCount = 0;
+        var removedFulfillmentCount = 0;
+
         foreach (var srcLine in srcLines)
         {
             // A source line whose pick ticket line already has a destination line is merged into
@@ -112,12 +121,14 @@
             {
                 var res = MergeConsolidationLines(srcLine, dstLine, data, lineConfig);
                 if (res.IsError) return res.Errors;
+                combinedLineCount++;
             }
             else
             {
                 srcLine.ConsolidationId = dst.Id;
                 srcLine.UpdatedBy = updatedBy;
                 srcLine.UpdatedDateTime = now;
+                movedLineCount++;
             }
         }
 
@@ -136,12 +147,14 @@
             if (of.ShippingPackages.Count == 0)
             {
                 _db.OrderFulfillments.Remove(of);
+                removedFulfillmentCount++;
             }
             else
             {
                 of.FulfillableConsolidationId = dst.Id;
                 of.UpdatedBy = updatedBy;
                 of.UpdatedDateTime = now;
+                movedFulfillmentCount++;
             }
         }
 
@@ -166,14 +179,30 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
-        // The history entry carries the source's number and names the destination; the second save
-        // persists it.
+        // Each side gets its own history entry: the source's names the destination, and the
+        // destination's names the source and sums up what it took in. The second save persists both.
+        var mergedAt = DateTime.UtcNow;
         _db.HistoryLogs.Add(new HistoryLog
         {
             Type = HistoryLogRecordType.PickTicketConsolidationMerged,
             OrderNumber = src.PickTicketConsolidationNumber,
-            RecordDateTime = DateTime.UtcNow,
+            RecordDateTime = mergedAt,
             Notes = $"Merged into {dst.PickTicketConsolidationNumber}",
+            User = updatedBy
+        });
+
+        var mergedContents = DescribeMergedContents(
+            ("lines combined", combinedLineCount),
+            ("lines moved", movedLineCount),
+            ("pick tickets moved", movedPickTicketCount),
+            ("fulfillments moved", movedFulfillmentCount),
+            ("empty fulfillments removed", removedFulfillmentCount));
+        _db.HistoryLogs.Add(new HistoryLog
+        {
+            Type = HistoryLogRecordType.PickTicketConsolidationMerged,
+            OrderNumber = dst.PickTicketConsolidationNumber,
+            RecordDateTime = mergedAt,
+            Notes = $"Merged from {src.PickTicketConsolidationNumber}{mergedContents}",
             User = updatedBy
         });
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -187,5 +216,17 @@
         return Result.Success;
     }
 
+    // Lists the non-zero counts in brackets, with a leading space so the text can follow the
+    // source's number directly. Returns an empty string when every count is zero.
+    private static string DescribeMergedContents(params (string Label, int Count)[] contents)
+    {
+        var parts = contents
+            .Where(c => c.Count > 0)
+            .Select(c => $"{c.Label}: {c.Count}")
+            .ToList();
+
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
+
     #endregion
 }
